When the day's missing index values and trades are loaded from a reply, they are stored market by market, and inside a market index by index and product by product. If the service stops part-way, newer entries of one product can already be stored while older entries of another are not. The next load starts after the stored sequence, so those older entries are never picked up. Recovered index values and trades should be stored in ascending feed sequence across all markets in the reply, so that an interrupted load can simply continue where it stopped.

The load works on a gap: for each feed type there is a stored sequence and a next sequence, and an entry is kept when it lies strictly between them, with zero on either side meaning no bound. Both numbers are looked up by feed type alone, and the same pair is handed over for every market in the reply. So the position from which a load resumes belongs to the whole source, not to one market, index or product.

The storing order does not respect that. HandelTodayTrades walks the products, and inside each product its symbol entries, and inserts each kept trade the moment it is converted. HandelTodayIndices orders entries within one index, but finishes that index before touching the next. On top of that, the outer loop finishes one market before starting another. The order of inserts is therefore the shape of the reply, not the order of the feed.

While a load runs to completion this does no harm, because everything in the window gets its insert attempt anyway. The trouble comes when it stops early, for instance because the service is shut down during a long reply. The stored sequence that the next load uses is probably the highest one held for the type; I infer that from the window test, which treats everything at or below it as already held.

Take trades with a stored sequence of 300 and a next sequence of 310. Product A carries 301, 305 and 309, product B carries 302 and 304. The present lines insert 301, 305, 309, 302, 304. If the service stops after three inserts, the store holds 309 and misses 302 and 304. On the next load the lower bound is then 309, the test of 302 against it fails, and both trades are lost for good without any exception being reported.

With feed order the same reply is inserted as 301, 302, 304, 305, 309. Stopping after three inserts leaves 304 as the highest stored trade, and everything below it from this reply has been handled. The next load starts from 304, keeps 305 and 309, and the gap closes. That is the property I want: at any moment the stored part is a prefix of what the reply offered.

Sorting inside HandelTodayTrades alone would be the smallest step, but it only settles the order among products of one market. Since the sequence bounds are shared by all markets, a first market reaching 309 would still hide a second market's 302. The ordering has to span the reply, so the inserts must wait until every market has been walked. HandelInradayTodayData is the natural owner of that, because it is the method that sees all markets.

So I let the two handlers collect instead of insert. HandelInradayTodayData creates one list for index values and one for trades, passes them along, and once the market loop is finished hands each list to a small method that orders by SequenceNumber and inserts. Index values go first and trades second, matching the order in which the types are handled within a market today. Their sequences are tracked separately, so there is no need to interleave the two types.

I considered one generic insert method for both lists. It would need either a type parameter that satisfies whatever InsertItem demands of its own, or delegates for the key and the insert. Two plain typed methods repeat a few lines but call InsertItem exactly as it is called now, with the same request type, and they read like the rest of the class. For two feed types I prefer that.

The index volume delta needs care, because it depends on the entry before it within the same index. That calculation stays in HandelTodayIndices, where entries are still walked in order per index, and the running volume advances before the window is applied. Only the kept model goes into the list, with its delta already set. If one index has kept entries at 121 and 124 and another has one at 122, the inserts change from 121, 124, 122 to 121, 122, 124, while each delta is still relative to its own index.

There is one assumption in this. The index handler reads the preceding stored value before it starts on an index, and that read now happens before anything from the reply is stored. It matters only if the same index of the same market appears in two separate groups of one reply, since the second group could then no longer find the first group's values. The grouping suggests one group per index, but that is worth checking against a real reply.

Error handling keeps its granularity. A conversion that throws is still reported and skipped in the handlers, since the collecting line sits inside the existing try. An insert that throws is now caught in the new methods, per item, and the loop carries on with the next one. A failed insert can still leave a single hole below later sequences, just as it does now; closing such holes would need a stop or a retry, which is a different decision and not part of this.

Two side effects are visible from outside. Index values and trades of the first market now reach the store only after the last market has been converted, and every market's news snapshot is handled before any of those inserts. Also, if something outside the per-item handling throws while a later market is being walked, no index values or trades from that reply are stored, where earlier markets would have been before. That is acceptable, because their stored sequences then stay put and a later load can ask for the same gap. The converted models are held in memory meanwhile, which is modest next to a reply already deserialized as a whole.

News stays as it is. Its items are already gathered and handed over per market in one call, so there is no series of single inserts that could be cut off between an older and a newer item. OrderBy is a stable sort, so entries sharing a sequence keep the order in which they were collected. Empty lists, as with a source that tracks only news, simply produce no inserts. The manager creates this handler with itself and a connection, and that constructor is not touched.

A test should feed a reply with two markets and two products whose sequences interleave, record the inserts, and expect them ascending across all of it, with 300 and 310 themselves left out for those bounds. A second case should make one insert throw and check that the following ones still happen. A third should use two interleaved indices and check that each delta is the one computed within its own index. The most telling case breaks off after the third insert, takes the highest stored sequence as the new lower bound, and expects a second load to supply exactly what is missing.

@@ -4,8 +4,9 @@
  * the request type, the source or market id and the stored sequences. It sends the request and
  * deserializes the reply into an intradayAllMarketsModel. For each market in the reply,
  * announcements, index values and trades are filtered to the gap between the stored sequence and
- * the next one. Announcements replace the news snapshot, while index values and trades are
- * inserted one by one.
+ * the next one. Announcements replace the news snapshot. Index values and trades are collected
+ * from all markets first and then inserted one by one in ascending feed sequence, so that an
+ * interrupted load stops at a point in the feed and not part-way through a market or product.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,15 @@
         /// Walks every market in the reply and handles a feed type only when both the stored map
         /// and the next map contain it, so a news-only source never touches indices or trades. The
         /// null default is not used by the caller shown, which passes a checked map.
+        /// Index values and trades are only collected during the walk. They are inserted after the
+        /// last market, because the stored sequences are kept per feed type and not per market.
         /// </summary>
         private void HandelInradayTodayData(intradayAllMarketsModel intradayModel, Dictionary<FeedMessageTypes, long> nextFeedMessageTypesSequences = null)
         {
             if (intradayModel.intradayMarketModelList != null)
             {
+                List<IndexFeedModel> pendingIndices = new List<IndexFeedModel>();
+                List<TradeFeedModel> pendingTrades = new List<TradeFeedModel>();
                 foreach (intradayMarketModel intradayMarketModel in intradayModel.intradayMarketModelList)
                 {
 
@@ -84,20 +89,57 @@
                     //// Market Statistics Feed Messages (Indices)
                     if (SourceFeedMessageTypesSequences.ContainsKey(FeedMessageTypes.MarketStatisticsFeedMessages) && nextFeedMessageTypesSequences.ContainsKey(FeedMessageTypes.MarketStatisticsFeedMessages))
                     {
-                        HandelTodayIndices(intradayMarketModel.indexIntradayModelList, intradayMarketModel.marketId, SourceFeedMessageTypesSequences[FeedMessageTypes.MarketStatisticsFeedMessages], nextFeedMessageTypesSequences[FeedMessageTypes.MarketStatisticsFeedMessages]);
+                        HandelTodayIndices(intradayMarketModel.indexIntradayModelList, intradayMarketModel.marketId, SourceFeedMessageTypesSequences[FeedMessageTypes.MarketStatisticsFeedMessages], nextFeedMessageTypesSequences[FeedMessageTypes.MarketStatisticsFeedMessages], pendingIndices);
                     }
                     //// Trade feed Messages.
                     if (SourceFeedMessageTypesSequences.ContainsKey(FeedMessageTypes.TradeFeedMessages) && nextFeedMessageTypesSequences.ContainsKey(FeedMessageTypes.TradeFeedMessages))
                     {
-                        HandelTodayTrades(intradayMarketModel.intradayTradesModelList, intradayMarketModel.marketId, SourceFeedMessageTypesSequences[FeedMessageTypes.TradeFeedMessages], nextFeedMessageTypesSequences[FeedMessageTypes.TradeFeedMessages]);
-                    }
-
-
-
-
-                }
-
-
+                        HandelTodayTrades(intradayMarketModel.intradayTradesModelList, intradayMarketModel.marketId, SourceFeedMessageTypesSequences[FeedMessageTypes.TradeFeedMessages], nextFeedMessageTypesSequences[FeedMessageTypes.TradeFeedMessages], pendingTrades);
+                    }
+                }
+
+                InsertIndicesInFeedOrder(pendingIndices);
+                InsertTradesInFeedOrder(pendingTrades);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the collected index values of all markets in ascending feed sequence. Values
+        /// with equal sequences keep the order in which they were collected. A failed insert is
+        /// reported and loses only that value.
+        /// </summary>
+        private void InsertIndicesInFeedOrder(List<IndexFeedModel> pendingIndices)
+        {
+            foreach (IndexFeedModel indexFeedModel in pendingIndices.OrderBy(model => model.SequenceNumber))
+            {
+                try
+                {
+                    HistoricalDataService.InsertItem<IndexFeedModel>(indexFeedModel, RequestType.InsertItemIntraday);
+                }
+                catch (Exception exception)
+                {
+                    InfrastructureFacade.Instance.HandleException(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the collected trades of all markets and products in ascending feed sequence.
+        /// For trades 301 and 305 of one product and 302 of another, the order is 301, 302, 305.
+        /// A failed insert is reported and loses only that trade.
+        /// </summary>
+        private void InsertTradesInFeedOrder(List<TradeFeedModel> pendingTrades)
+        {
+            foreach (TradeFeedModel tradeFeedModel in pendingTrades.OrderBy(model => model.SequenceNumber))
+            {
+                try
+                {
+                    HistoricalDataService.InsertItem<TradeFeedModel>(tradeFeedModel, RequestType.InsertItemIntraday);
+                }
+                catch (Exception exception)
+                {
+                    InfrastructureFacade.Instance.HandleException(exception);
+                }
             }
         }
 
@@ -140,10 +182,10 @@
 
         /// <summary>
         /// Applies the same sequence window as announcements to each symbol entry under each
-        /// product. Unlike news, each kept trade is inserted on its own, so one failed conversion
-        /// or insert loses only that trade.
-        /// </summary>
-        private void HandelTodayTrades(IEnumerable<intradayTradesModel> symbolsTradesLists, string marketId, long lastFeedSequence, long feedFirstSequence)
+        /// product. Each kept trade is converted on its own and added to pendingTrades, so one
+        /// failed conversion loses only that trade. Nothing is inserted here.
+        /// </summary>
+        private void HandelTodayTrades(IEnumerable<intradayTradesModel> symbolsTradesLists, string marketId, long lastFeedSequence, long feedFirstSequence, List<TradeFeedModel> pendingTrades)
         {
 
             if ((symbolsTradesLists != null))
@@ -163,7 +205,7 @@
                                     try
                                     {
                                         TradeFeedModel model = GetTradeFeedModel(intradaySymbolModel, symbolTradesList.productId, marketId);
-                                        HistoricalDataService.InsertItem<TradeFeedModel>(model, VeltaLor.FoxX.FeedInfrastructure.Services.RequestType.InsertItemIntraday);
+                                        pendingTrades.Add(model);
                                     }
                                     catch (Exception exception)
                                     {
@@ -181,9 +223,10 @@
 
         /// <summary>
         /// For each index, entries are processed in sequence order so that each entry's volume
-        /// delta is taken against the one before it.
-        /// </summary>
-        private void HandelTodayIndices(IEnumerable<indicesIntraday> indicesIntraday, string marketId, long lastFeedSequence, long feedFirstSequence)
+        /// delta is taken against the one before it. Kept values are added to pendingIndices with
+        /// their delta already set. Nothing is inserted here.
+        /// </summary>
+        private void HandelTodayIndices(IEnumerable<indicesIntraday> indicesIntraday, string marketId, long lastFeedSequence, long feedFirstSequence, List<IndexFeedModel> pendingIndices)
         {
             if ((indicesIntraday != null))
             {
@@ -221,13 +264,13 @@
                                 // does not advance it.
                                 PreviousMarketVolume = indexFeedModel.TotalVolume;
 
-                                // Same window as announcements and trades; only the insert is
-                                // filtered, not the delta calculation.
+                                // Same window as announcements and trades; only what is collected
+                                // for insertion is filtered, not the delta calculation.
                                 if (indexFeedModel.SequenceNumber > lastFeedSequence || lastFeedSequence == 0)
                                 {
                                     if (indexFeedModel.SequenceNumber < feedFirstSequence || feedFirstSequence == 0)
                                     {
-                                        HistoricalDataService.InsertItem<IndexFeedModel>(indexFeedModel, RequestType.InsertItemIntraday);
+                                        pendingIndices.Add(indexFeedModel);
                                     }
                                 }
 
